A filter offers no way to leave out a particular role, such as one a skill has already hit, so callers must prune the results themselves. Let callers exclude chosen roles and readmit them later. Resetting the filter should forget all exclusions; filters without any must behave as now.

CanSelectRealy turns away a null target and then, as its comment says, lets any non-null target through when the block bit of param.filterMask is clear. Nothing in that decision depends on which role is being asked about. A caller that wants to skip one specific role, for example on the second tick of a skill, has to strip it from the result after every read.

I put the exclusion into CanSelectRealy because that is the shared yes-or-no question about a single candidate. AllFilter already asks it with checkCamp set to false, so it picks up the new rule without being touched. Taking the role out of mReferTargets instead would be simpler at first sight, but then readmitting it would mean that the caller has to put the candidate back. A separate private list keeps the two matters apart: IgnoreTarget and UnignoreTarget only touch that list, and the candidates stay as they are.

Take a living role A with the block bit clear. Today CanSelectRealy(A) gives true, whatever the caller wants. After IgnoreTarget(A) it gives false, while another role B still gives true; after UnignoreTarget(A), A gives true again. With an empty list the added condition is never met, so existing callers get the same answers. Ignoring A twice stores it once, so a single UnignoreTarget is enough to bring it back, and readmitting a role that was never ignored does nothing.

Reset has to clear the exclusions along with the other two lists, otherwise a reused filter would silently skip roles from its previous use. The comment on CanSelectRealy also needs to mention ignored roles, since its claim about any non-null target no longer holds. Tests should pin down the ignore, readmit and reset sequence, including the double ignore. It still has to be checked that BoxFilter and SingleFilter consult CanSelectRealy in their own passes; a subclass that bypasses it would not honour the exclusion.

@@ -40,12 +40,12 @@
     }
 
     /// <summary>
-    /// Only the block bit of param.filterMask triggers the obstacle test; with that bit clear, any
-    /// non-null target passes.
+    /// Ignored targets never pass. For the rest, only the block bit of param.filterMask triggers the
+    /// obstacle test; with that bit clear, any non-null target passes.
     /// </summary>
     protected bool CanSelectRealy(RoleModel target, bool checkCamp = true)
     {
-        if (target == null)
+        if (target == null || mIgnoreTargets.Contains(target))
         {
             return false;
         }
@@ -82,8 +82,26 @@
         DoSelectTarget(role);
     }
 
+    private List<RoleModel> mIgnoreTargets = new List<RoleModel>();
+    /// <summary>
+    /// Makes CanSelectRealy refuse the role until UnignoreTarget or Reset is called. The role stays
+    /// in mReferTargets.
+    /// </summary>
+    public void IgnoreTarget(RoleModel role)
+    {
+        if (!mIgnoreTargets.Contains(role))
+        {
+            mIgnoreTargets.Add(role);
+        }
+    }
+    public void UnignoreTarget(RoleModel role)
+    {
+        mIgnoreTargets.Remove(role);
+    }
+
     public void Reset()
     {
+        mIgnoreTargets.Clear();
         mReferTargets.Clear();
         mRealTargets.Clear();
     }
